A show opened while VelteVo is starting or busy can vanish. If several hand-overs arrive before the window subscribes, only the last one survives, so a bring-forward request can wipe out a file the user just opened. Once the window is subscribed, its handler holds up the listener, which turns later copies away, and a handler that ends in a cancellation stops listening for good. Every hand-over the running copy has received should reach the handler once, oldest first and one at a time, and neither a slow nor a failing handler should stop further hand-overs.

The receiving side has one job: whatever line another copy manages to send has to reach the handler given to OnShowHandedOver. The present code can break that promise in three ways, and all three come from how little stands between receiving a hand-over and calling the handler. I want to treat them as one problem, because a fix for only one of them would leave the others losing shows in much the same way.

The first way is the pending slot. When nobody has subscribed, DeliverHandOver stores the path in _pendingHandOver, a single string, and the comment above the event says outright that only the last one is kept. Suppose "first.show" arrives during startup and then the BringForward text, "::bring-forward", arrives because the user launches the program again with no file. The slot first holds "first.show" and then "::bring-forward". OnShowHandedOver passes only the second value to the handler, and the file the user chose is gone without any sign.

That combination is a natural one. The main window compares the received path with SingleInstance.BringForward, so both kinds of message do travel this route, and they mean different things: one asks for a show, the other only for the window. Letting the second replace the first is wrong however one ranks them. Two real files in quick succession have the same trouble, since the earlier one is never offered at all.

The second way shows up after subscribing. DeliverHandOver calls the handler directly, and it is itself called from inside the try block in ListenAsync, where the server pipe is still open under its using declaration. The pipe allows one instance, and the comment beside it says that a copy arriving while another is connected times out and tries again. So for as long as the handler runs, the next copy is competing for a pipe that nobody is serving. If loading a show is slow or puts up a question to the user, which is probably possible, that copy may run out of tries.

The third way is the worst, though it needs a failing handler. An OperationCanceledException thrown by the handler lands in the catch that was meant for the listener's own token, and that catch breaks out of the loop. From then on this copy holds its place as the first instance but never accepts another hand-over. A cancelled dispatcher call or a cancelled load could plausibly end that way. Any other exception falls to the general catch and the loop survives, so the two kinds of failure are treated very differently for no good reason.

I considered smaller repairs. Giving BringForward lower priority in the slot would save the file in my example but still lose one of two files. Adding a filter on the cancellation catch would keep the loop alive but leave the pipe occupied while the handler works. Closing the pipe before calling the handler is not enough either, because the listener would still be inside the handler and would not be opening the next instance.

So I replace the slot with a queue, PendingHandOvers, and separate receiving from delivering. QueueHandOver adds the line under PendingGate. If there is no handler yet it stops there, and the line waits for the first subscriber. If there is one, delivery goes to a thread-pool task and the listener carries on at once, which lets the using declarations close the pipe and the loop open a new one. The pipe, its name and the one-line format stay as they are, so the sending side needs nothing from this.

Order is where a plain queue could go wrong. With a pool task for each hand-over, two of them could take neighbouring entries and call the handler in either order, or both at the same time. The _delivering flag prevents that. TakePending hands out an entry only when no other thread is in the middle of a delivery, and DeliverPending clears the flag in a finally block before it looks for the next entry. A task that finds the flag set can simply leave, because the thread that set it comes back to the queue after its current call.

The boundaries of that scheme need checking for a stranded entry. Queueing and taking use the same gate. If an entry is added while the flag is set, the delivering thread sees it on its next round. If it is added after that thread has found the queue empty, the flag is already clear and the new task takes the entry itself. Subscribing also uses the gate, so a hand-over arriving at that moment is either already in the queue when OnShowHandedOver starts to deliver, or it finds a handler and starts a task. No handler is ever called with the gate held, so a handler that waits on the UI thread cannot block the queue's lock.

Failures need different treatment on the two routes. Today an exception from the handler during the pending delivery goes back to whoever called OnShowHandedOver, and I keep that, since the subscriber may rely on seeing it. But now there may be more entries behind the failed one, so before rethrowing I start a background delivery for them. On the background route there is nobody to receive the exception. DeliverInBackground swallows it, much as the listener's general catch does now, and goes round again. The failed entry has already been dequeued, so it is not repeated and the loop always makes progress.

With the handler out of the listener's loop, the catch for OperationCanceledException can stay as it stands. The only awaited operations before the line is queued are the wait for a connection and the read, and both take the listener's token. The break then means what it was written to mean, and I add a comment so that nobody moves handler code back inside that try without noticing the consequence.

With the same example under the new lines, the queue holds "first.show" and then "::bring-forward". On subscription the handler gets "first.show", and when that call returns it gets "::bring-forward". For the cancellation case, take a handler that throws OperationCanceledException for "a.show" and accepts "b.show". Today the first breaks the loop and "b.show" is never received. Afterwards the background delivery drops the exception for "a.show", the listener is already waiting again, and "b.show" arrives normally.

There are a few differences a subscriber can notice. It may now receive several waiting hand-overs where it used to receive one, but the last of them is still the last, which matches what it would see if they had come after it subscribed. Calls no longer overlap: a hand-over that arrives during the startup delivery waits for that call to finish. It is also possible for a hand-over arriving just as the handler subscribes to move part of the waiting delivery onto a pool thread. The handler already has to accept pool-thread calls for later hand-overs, so that should be safe, though I would still check how the window's handler gets back to the UI thread.

Tests should pin down the order and the count before anything else: two lines received before subscribing, then both seen once, oldest first. After that I want a handler blocked on the first line while a second copy hands over successfully, with the second line delivered only after the first call returns. A handler that throws OperationCanceledException once should still receive the next line. Last, a handler that throws during the startup delivery should pass its exception to the subscriber, while the entry behind the failed one still arrives.

@@ -25,53 +25,123 @@
      */
     internal const string BringForward = "::bring-forward";
 
+    /// <summary>
+    /// Subscribes a handler to the hand-overs. Those that arrived before
+    /// anyone subscribed are delivered to the first handler, oldest first.
+    /// </summary>
     internal static void OnShowHandedOver(Action<string> handler)
     {
-        string? pending;
-        // Subscribing and taking the pending hand-over happen under the same gate. A hand-over
-        // that arrives between the two is then neither lost nor delivered twice.
+        // Subscribing happens under the gate that guards the queue. A hand-over that arrives at
+        // the same moment is then either already waiting or finds the handler there.
         lock (PendingGate)
         {
             ShowHandedOver += handler;
-            pending = _pendingHandOver;
-            _pendingHandOver = null;
-        }
-
-        /*
-         * A hand-over that arrived before anyone subscribed is delivered to
-         * the first handler now.
-         */
-        if (pending is not null)
-            handler(pending);
-    }
-
-    static void DeliverHandOver(string path)
-    {
-        Action<string>? deliver;
+        }
+
+        try
+        {
+            DeliverPending();
+        }
+        catch
+        {
+            /*
+             * The failure belongs to the caller, but the hand-overs behind
+             * the failed one still have to arrive.
+             */
+            _ = Task.Run(DeliverInBackground);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Queues a hand-over that the listener has received and leaves its
+    /// delivery to another thread.
+    /// </summary>
+    static void QueueHandOver(string path)
+    {
         lock (PendingGate)
         {
-            // The handler list is taken under the gate but called outside it. Calls come from the
-            // listener's thread-pool thread, not the UI thread.
-            deliver = ShowHandedOver;
-            if (deliver is null)
+            PendingHandOvers.Enqueue(path);
+            /*
+             * With no handler yet, it waits for the first one to subscribe.
+             */
+            if (ShowHandedOver is null)
+                return;
+        }
+
+        // The listener does not wait for the handler, so its pipe is free for the next copy.
+        // Calls made this way come from a thread-pool thread, not the UI thread.
+        _ = Task.Run(DeliverInBackground);
+    }
+
+    /// <summary>
+    /// Delivers what is queued even if a handler fails on some of it.
+    /// </summary>
+    static void DeliverInBackground()
+    {
+        while (true)
+        {
+            try
+            {
+                DeliverPending();
+                return;
+            }
+            catch
             {
                 /*
-                 * Kept for the first handler to subscribe rather than
-                 * delivered to nobody.
+                 * The failed hand-over has already left the queue, so going
+                 * round again takes the next one.
                  */
-                _pendingHandOver = path;
-                return;
-            }
-        }
-
-        deliver(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delivers the queued hand-overs on the calling thread, one at a time
+    /// and oldest first. A handler's exception goes to the caller.
+    /// </summary>
+    static void DeliverPending()
+    {
+        while (TakePending() is { } next)
+        {
+            try
+            {
+                next.Deliver(next.Path);
+            }
+            finally
+            {
+                lock (PendingGate)
+                    _delivering = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued hand-over and the handlers to call with it;
+    /// null if there is nothing for this thread to deliver.
+    /// </summary>
+    static (string Path, Action<string> Deliver)? TakePending()
+    {
+        lock (PendingGate)
+        {
+            // A thread that is already delivering comes back here after each hand-over and takes
+            // whatever was queued meanwhile. A second thread can therefore leave.
+            if (_delivering || ShowHandedOver is null || PendingHandOvers.Count == 0)
+                return null;
+
+            _delivering = true;
+            return (PendingHandOvers.Dequeue(), ShowHandedOver);
+        }
     }
 
     /*
-     * Only the last hand-over that arrived with no handler is kept.
+     * Hand-overs queue up until they can be delivered; none replaces
+     * another.
      */
     static event Action<string>? ShowHandedOver;
-    static string? _pendingHandOver;
+    static readonly Queue<string> PendingHandOvers = new();
+    // True while a thread is calling the handlers. It keeps one hand-over from overtaking another.
+    static bool _delivering;
     static readonly object PendingGate = new();
 
     static Mutex? _mutex;
@@ -140,8 +210,8 @@
     }
 
     /// <summary>
-    /// Accepts hand-overs from copies that follow and passes each line they
-    /// send on to the hand-over handler.
+    /// Accepts hand-overs from copies that follow and queues each line they
+    /// send for the hand-over handler, which never runs on this loop.
     /// </summary>
     static async Task ListenAsync(CancellationToken token)
     {
@@ -150,7 +220,8 @@
             try
             {
                 // One server instance serves one client and allows only one instance at a time. A
-                // copy that comes while another is connected times out and tries again.
+                // copy that comes while another is connected times out and tries again. The
+                // instance is closed as soon as its line is queued, however long the handler takes.
                 using var server = new NamedPipeServerStream(
                     SessionPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
@@ -160,12 +231,14 @@
                 using var reader = new StreamReader(server);
                 var path = await reader.ReadLineAsync(token).ConfigureAwait(false);
                 // Blank lines are dropped. Surrounding white space is trimmed before the line is
-                // delivered.
+                // queued.
                 if (!string.IsNullOrWhiteSpace(path))
-                    DeliverHandOver(path.Trim());
+                    QueueHandOver(path.Trim());
             }
             catch (OperationCanceledException)
             {
+                // Only this loop's own token leads here. A handler that is cancelled does so on
+                // another thread and must not end the listening.
                 break;
             }
             catch
